The console harness is awkward to drive by hand. Every input line is taken as a button name, so a stray space or blank line counts as a failed press, and a refusal doesn't say which buttons are available. Game time can't be advanced without pressing something, and there is no way to reprint the screen or get help. Starting it without vehicle names gives no usage message, and running out of input ends silently. It should trim input, skip blank lines, and accept help, shown and wait commands. A refused press should list the buttons on screen, and the program should say when input ends.

Today Main sets the build scenes, plays the splash, loads the vehicle selection with the command-line names, and then loops over standard input. Each raw line goes straight to Press. If Press returns false, the loop prints the line followed by "is not on screen". If the press loads another scene, it prints the scene name and the Taxi preference and returns. Otherwise it prints the shown list. The loop has no other vocabulary, so the only thing a user can do is name a button exactly.

That causes several rough edges. A line like "right " with a trailing space fails, because Press looks the raw string up in the buttons dictionary. A blank line also fails and prints " is not on screen". When a press is refused, the user learns only that the name was wrong, not which names would work. In the Cab, Van, Limo case the left button starts inactive, so typing "left" first prints "left is not on screen". The user then has to scroll back to the shown line and work out that right, select and back are the available ones.

The harness also has no way to let game time pass. PlaySplash already shows the pattern: it steps Engine.Frame at 1/64 s until a scene changes or a time limit is reached. At the prompt, though, the only way to run frames is a button press, which runs exactly one. A user who wants to see whether anything happens on its own has nothing to type. Typing "wait 0.5" today just prints "wait 0.5 is not on screen".

Two smaller gaps sit at the ends of Main. With no arguments, LoadVehicleSelection builds parents with no children. The selection script then probably fails on an empty list, instead of telling the user what to pass. And when standard input runs out while VehicleSelection is still loaded, the loop ends and the program exits without a word. When input is piped from a file, that makes it unclear whether the script was too short.

I keep Press, Shown, LoadVehicleSelection, PlaySplash and SetBuildScenes exactly as they are. The tests call them directly and expect Press to return false for an inactive button and true otherwise, with one frame run per press. All new behaviour lives in Main and in two small helpers. OnScreen joins the keys of buttons whose game objects are active. The dictionary is filled once in the handler order and never has entries removed, so in practice it probably enumerates as left, right, select, back. Wait captures the current Application.loadedLevel and Engine.time, then steps 1/64 s frames until the requested seconds have passed or the level changes. This mirrors the loop in PlaySplash without its hard-coded level 0 and ten-second cap.

I considered rewriting PlaySplash on top of Wait. But PlaySplash's contract is "until level 0 is left, at most 10 s, return elapsed time", and the test pins the exact 2 s result. Touching it would risk that for no gain.

In Main, each line is split on spaces and tabs with empty entries removed, and blank lines are skipped. "help" prints a short table kept in a static array. "shown" reprints the shown list. "wait" requires one argument. I parse it with float.TryParse using the invariant culture, so "0.5" means the same on every machine; that needs System.Globalization. A single word that is none of these goes to Press. Anything else, or a refused press, prints the original line, "is not on screen", and the list of buttons that are.

After a successful press or wait, the existing check runs. If the level is no longer VehicleSelection, it prints the scene and Taxi value and returns, as today. Otherwise it prints the shown list. Letting wait fall through to the same check means a scene change caused by waiting is reported the same way as one caused by a button.

The wait argument needs care. float.TryParse accepts "NaN" and "Infinity". A NaN delay would make the loop condition false immediately. An infinite delay would spin forever if nothing changes the level. So I reject anything that is not greater than or equal to zero, which also catches NaN, and anything infinite. "wait 0" is allowed and runs no frames. A multi-word line that is not a wait, such as "left right", is treated as an unknown button and gets the refusal message. Input "left " now trims to "left" and presses it. The outer splash duration is named seconds, so I name the parsed value delay to avoid a clash with that local.

To check the examples with Cab, Van and Limo: typing "left" first now prints "left is not on screen; on screen: right, select, back" instead of the bare refusal. Typing "wait 0.5" runs 32 frames of 1/64 s, unless the level changes earlier, and then prints "shown: Cab, Cab details, right, select, back". Before, it was refused as a button. Ending input on the selection screen now prints that the input ended with VehicleSelection still loaded. Running with no names prints a usage line and returns before any scene is touched.

A test should pin down that OnScreen after loading three vehicles is "right, select, back". It should also check that Wait stops early when a press has already moved the level, and that Wait(0) leaves Engine.time unchanged. Tests that feed Main through redirected console input could also cover trimming, the "wait" argument errors and the end-of-input message.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds what the scenes would hold, runs frames and presses the player's buttons.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,13 @@
 {
 	static Dictionary<string, Button> buttons;
 	static List<GameObject> shown;
+	static readonly string[] Commands =
+	{
+		"<button>  press a button that is on screen",
+		"shown     list what is on screen",
+		"wait <s>  run frames for s seconds of game time",
+		"help      show this list",
+	};
 
 	public static void SetBuildScenes() => Application.scenes = new[] { "Splash", "MainMenu", "VehicleSelection", "LevelSelection" };
 
@@ -21,6 +29,14 @@
 		while (Application.loadedLevel == 0 && Engine.time < start + 10)
 			Engine.Frame(1 / 64f);
 		return Engine.time - start;
+	}
+
+	public static void Wait(float seconds)
+	{
+		var level = Application.loadedLevel;
+		var start = Engine.time;
+		while (Application.loadedLevel == level && Engine.time < start + seconds)
+			Engine.Frame(1 / 64f);
 	}
 
 	public static void LoadVehicleSelection(string[] names)
@@ -65,6 +81,8 @@
 
 	public static string Shown() => string.Join(", ", shown.Where(thing => thing.activeSelf).Select(thing => thing.name));
 
+	public static string OnScreen() => string.Join(", ", buttons.Where(pair => pair.Value.gameObject.activeSelf).Select(pair => pair.Key));
+
 	public static bool Press(string name)
 	{
 		if (!buttons.TryGetValue(name, out var button) || !button.gameObject.activeSelf)
@@ -76,6 +94,11 @@
 
 	public static void Main(string[] args)
 	{
+		if (args.Length == 0)
+		{
+			Console.WriteLine("usage: Program <vehicle> [<vehicle> ...]");
+			return;
+		}
 		SetBuildScenes();
 		var seconds = PlaySplash();
 		Console.WriteLine($"{Application.loadedLevelName} loaded {seconds} s after the splash started");
@@ -84,15 +107,40 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			if (!Press(line))
-				Console.WriteLine(line + " is not on screen");
-			else if (Application.loadedLevelName != "VehicleSelection")
+			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			switch (words[0])
+			{
+				case "help":
+					Console.WriteLine(string.Join(Environment.NewLine, Commands));
+					continue;
+				case "shown":
+					Console.WriteLine("shown: " + Shown());
+					continue;
+				case "wait":
+					if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var delay) || !(delay >= 0) || float.IsInfinity(delay))
+					{
+						Console.WriteLine("wait needs a number of seconds");
+						continue;
+					}
+					Wait(delay);
+					break;
+				default:
+					if (words.Length != 1 || !Press(words[0]))
+					{
+						Console.WriteLine($"{line} is not on screen; on screen: {OnScreen()}");
+						continue;
+					}
+					break;
+			}
+			if (Application.loadedLevelName != "VehicleSelection")
 			{
 				Console.WriteLine($"{Application.loadedLevelName} loaded, Taxi = {PlayerPrefs.GetInt("Taxi")}");
 				return;
 			}
-			else
-				Console.WriteLine("shown: " + Shown());
+			Console.WriteLine("shown: " + Shown());
 		}
+		Console.WriteLine("input ended with VehicleSelection still loaded");
 	}
 }
